Every hit the avatar takes flashes the whole screen at full brightness, so a one-point scratch looks exactly like a crushing blow and the flash tells the player nothing about how badly they were hurt. Designers also have no way to tone the flash down. We want the brightness to follow the size of the hit when a scene is tuned for it, with a configurable faintest and brightest level. A light hit landing while a heavy flash is still fading must not make the screen suddenly dimmer. Scenes that are not tuned should keep today's look.

The damage handler has one decision to make at the moment: if damageApplied is above zero it starts FlashDamageCo, and otherwise it does nothing. The coroutine takes no argument, so the size of the hit is lost right there. Inside the loop the alpha is always 1 minus the eased progress, which means every flash begins near 1 and runs down to 0 over .75 seconds, whether the hit applied 1 damage or 100.

The information needed is already in the handler's hands, since the record carries damageApplied. What is missing is a scale to judge it against. Comparing with the avatar's maximum health would be appealing, but I would have to assume how the entity exposes that, and a designer may well want the scale to differ from health anyway. A plain inspector number, the damage at which a flash reaches its brightest, is simpler and keeps the choice with whoever tunes the scene.

I want three settings: fullFlashDamage for that scale, flashPeakAlpha for the brightest a flash may get, and faintestFlash for what the lightest hit still shows. The last one is a share of the peak and not an absolute alpha. If it were absolute, lowering the peak to .1 while the faintest stayed at .2 would make scratches brighter than heavy blows. As a share, lowering the peak dims everything together, and a peak of 0 gives every hit a starting strength of 0.

Defaults matter because the controller is also put together in code, where only the camera, fight manager and fight-over pointers get assigned. With fullFlashDamage at 0 the hit size is ignored and the flash uses the peak, which defaults to 1. The loop then computes 1 times (1 minus progress), the same value as today. Probably most scenes rely on serialized data that lacks the new fields, and those pick up the same initial values.

Take a hit of 5 damage. Today, when the eased progress is .5, the alpha is .5, and a hit of 40 gives the same .5. With fullFlashDamage set to 20 and the other two settings left at 1 and .2, the hit of 5 is a quarter of the way up, so it begins at .2 + .8 * .25, which is .4, and shows .2 at progress .5. The hit of 40 is clamped to the full scale, begins at 1 and still shows .5 at that point.

Overlapping hits need care once flashes differ. A new flash raises flashId, and the older coroutine gives up after its next yield. That is harmless while every flash begins near 1, because the newcomer is never dimmer than what it replaces. With varying strengths, a scratch worth .4 arriving while a heavy flash still stands at .7 would drop the screen to about .4 in one frame, which reads as a flicker and hides the heavy hit.

So the coroutine begins from whichever is brighter, the new hit's strength or the alpha currently on damageFlashGroup. In that example it begins at .7 and fades from there. The other choice is to ignore a hit weaker than the flash on screen, but if an interrupted flash ever left the overlay partly lit, a light hit would then leave it lit. Restarting from the visible value always ends in a fade to 0. The cost is that a light hit can stretch a heavy flash a little, which seems acceptable, as today's hits also restart the full .75 seconds.

The first step of a coroutine runs as soon as it is started, so two hits in the same frame also behave. Heavy then light begins the second flash from the value the first has just written, a hair under its peak. Light then heavy begins at the heavy hit's own strength. The flashId check needs no change for either order.

Inspector values can be nonsense, so the peak and the faintest share are clamped to the 0 to 1 range where they are used, and the division only happens when fullFlashDamage is above 0. The guard on damageApplied stays, so a hit that applied nothing still shows nothing and never receives the faintest flash. The comment claiming the alpha starts near 1 stops being true in general and has to say where the fade now begins, and the file's summary should mention the optional scaling.

Tests should pin the default first: with untouched settings a small and a large hit write the same alpha, starting near 1. Then, with a scale of 20, hits of 5, 20 and 40 should begin near .4, 1 and 1. A light hit during a bright flash should never raise the alpha above its current value nor drop it to its own strength, and a peak of 0 should keep a dark overlay dark.

@@ -1,7 +1,8 @@
 /*
  * Connects fight UI views to the FightManager's start and end events. On start it feeds the
  * beast's conditions, tile modifiers, stats and the flee resource to their views and subscribes to
- * avatar damage, which fades a full-screen flash; on end it unsubscribes and passes non-promotion
+ * avatar damage, which fades a full-screen flash, brighter for heavier hits once fullFlashDamage
+ * is set; on end it unsubscribes and passes non-promotion
  * outcomes to the fight-over controller. AlignCameraToArena fits the world camera's field of view
  * and position to the playfield rectangle.
  */
@@ -33,6 +34,24 @@
     public WorldCamera worldCamera;
     public FightManager fightManager;
     public FightOverViewController fightOver;
+
+    /// <summary>
+    /// Applied damage at which a hit flashes at its brightest; lighter hits flash dimmer. At 0 or
+    /// below the size of the hit is ignored and every hit flashes at its brightest.
+    /// </summary>
+    [Header("Damage Flash")]
+    public float fullFlashDamage = 0;
+
+    /// <summary>
+    /// Alpha of the brightest flash, from 0 to 1.
+    /// </summary>
+    public float flashPeakAlpha = 1;
+
+    /// <summary>
+    /// Strength of the lightest hit's flash as a share of flashPeakAlpha, from 0 to 1. Only used
+    /// when fullFlashDamage is above 0.
+    /// </summary>
+    public float faintestFlash = .2f;
 
     int flashId;
 
@@ -105,24 +124,47 @@
     void OnAvatarDamaged(DamageRecord damageRecord) {
       // Only hits that applied damage flash the screen.
       if (damageRecord.damageApplied > 0) {
-        StartCoroutine(FlashDamageCo());
+        float hitAlpha = GetFlashAlpha(damageRecord.damageApplied);
+        StartCoroutine(FlashDamageCo(hitAlpha));
       }
     }
 
-    IEnumerator FlashDamageCo() {
+    /// <summary>
+    /// Alpha a flash should start from for a hit that applied the given damage.
+    /// </summary>
+    float GetFlashAlpha(float damageApplied) {
+      float peakAlpha = Mathf.Clamp01(flashPeakAlpha);
+
+      if (fullFlashDamage <= 0) {
+        return peakAlpha;
+      }
+
+      // Hits above fullFlashDamage are no brighter, e.g. with fullFlashDamage 20 a hit of 5 gives
+      // .25 while hits of 20 and 40 both give 1.
+      float hitSize = Mathf.Clamp01(damageApplied / fullFlashDamage);
+      float faintest = Mathf.Clamp01(faintestFlash);
+
+      // E.g. hitSize .25 with faintest .2 gives .4 of the peak.
+      return peakAlpha * (faintest + (1 - faintest) * hitSize);
+    }
+
+    IEnumerator FlashDamageCo(float hitAlpha) {
       // A new flash cancels the previous one at its next yield.
       flashId++;
       int id = flashId;
 
       float flashTime = .75f;
       float t = 0;
+      // A light hit must not dim a brighter flash that is still fading, so it carries on from the
+      // alpha on screen.
+      float startAlpha = Mathf.Max(hitAlpha, damageFlashGroup.alpha);
 
       while (t < flashTime) {
         t += Time.deltaTime;
         float progress = VoHelp.SmoothOut(Mathf.Clamp01(t / flashTime));
 
-        // Alpha starts near 1 and eases to 0 over .75 seconds.
-        damageFlashGroup.alpha = 1 - progress;
+        // Alpha starts near startAlpha and eases to 0 over .75 seconds.
+        damageFlashGroup.alpha = startAlpha * (1 - progress);
 
         yield return null;
         if (id != flashId) { yield break; }
